The duration evaluator proposes a method for the blacklist as soon as it has enough quick leaf calls in a trace, however many of its other calls are slow or have children. A method that is usually slow but sometimes returns early can therefore be proposed, and its interesting calls stop being profiled. Please let callers optionally pass, as a third constructor argument, the minimum percentage (0 to 100) of a method's native calls that must be quick leaf calls. Anything outside that range should be rejected with an ArgumentOutOfRangeException. Evaluators built with two arguments must return what they return today.

CollectMatches walks the calls of a trace and keeps one dictionary, methodCallMatches, from a method's FullName to a count. A call only reaches that dictionary when it is a ProfiledMethodCall, is not removed, is not slow, belongs to a method that may be blacklisted, comes from the native source and has no children. At the end every method whose count is at least _quickMethodCounter is returned. Calls that fail the slow test or the leaf test leave no trace at all.

That is the weakness. The evaluator knows how many quick leaf calls a method has, but not how typical they are. Blacklisting applies to the method and not to the individual call, so the slow calls and the calls with children probably vanish from later traces along with the quick ones. A method with an early return, such as a lookup that usually does real work but sometimes hits a cheap path, is exactly the kind that gets proposed wrongly.

Take a counter of 50 and a trace in which one native method has 60 quick leaf calls and 540 slow ones. Under the present lines the 540 are skipped by the first condition, the count ends at 60, 60 >= 50 holds, and the method is returned. Nine out of ten of its calls are slow, and nothing in the result reflects that.

The remedy I want is a second, relative condition beside the absolute one: the quick leaf calls must form at least a given percentage of the method's calls. Raising _quickMethodCounter is no substitute, because a busy trace pushes any absolute count over any limit. Raising or lowering the duration limit does not help either, since it moves the border between quick and slow without ever looking at the mix.

The percentage has to be optional. WorkerHost and the pipeline test both build the evaluator from two configured values, and they should keep getting what they get now. I keep the two-argument constructor and have it chain to a three-argument one with 0, which means no share is required. A separate overload is better than an optional parameter here, because the existing constructor signature stays in place for code that is already compiled against it.

The next question is what the percentage is a percentage of. I count all calls to the method that are not removed and whose source is native. The existing check on MethodCallSource.Native says that blacklisting changes the PreMethodCall and PostMethodCall events, so calls from other sources are not what this decision is about and should weigh neither for nor against. Slow native calls and quick native calls with children, on the other hand, are the ones I risk losing, so both count against the method.

That means IsCallValidForBlacklisting can no longer be one yes-or-no answer, since its two conditions now lead to different outcomes. A non-native call is ignored, while a call with children has to be counted on the other side. I split it into IsNativeCall and IsLeafCall, keeping the same comparisons, and evaluate the leaf test only for quick calls. The children lookup therefore still happens only for quick native calls of methods that pass the method check, as it does today.

Order needs care. The result list is filled by enumerating methodCallMatches, and in practice a dictionary that only grows enumerates in insertion order. If I put both tallies into one entry per method, a slow call early in the trace would create an entry sooner and could shift the order of the results. I keep methodCallMatches purely for quick leaf calls and add a second dictionary, otherCalls, for the rest, so an entry still appears at the first quick leaf call.

I also do not want the default configuration to pay for a feature it does not use. Slow calls currently never trigger FindMethodInfo, and looking them up could be noticeable on a large trace. When the percentage is 0, a slow call is skipped right after the duration test, before any lookup. Quick calls with children still land in otherCalls in that mode, which costs one small dictionary update and has no effect on the result.

For the comparison I avoid division. Integer division would round the share down and turn a border case into a surprise, and floating point brings its own doubts at exact equality. Multiplying the quick count by 100 and comparing it with the percentage times the total is exact, and doing it in long keeps the products well clear of int overflow. With a percentage of 0 the right side is 0, so the condition always holds and only the counter decides.

With a required share of 80, the earlier example gives 60 * 100 = 6000 against 80 * 600 = 48000, so the method is not returned, while the two-argument evaluator still returns it. At the border, 80 quick leaf calls and 20 others give 8000 against 8000, and the method is returned, which matches the inclusive counter. One more slow call makes the right side 8080 and the method drops out.

A percentage below 0 or above 100 makes no sense: a negative one would silently act as no requirement, and one above 100 would silently reject every method. Either would be hard to notice from the output, so the new constructor throws ArgumentOutOfRangeException for both. The values 0 and 100 remain valid, and 100 means that one slow native call is enough to keep a method off the list. The two older parameters get no new checks, because that would change what present callers may pass.

Tests should pin down the 60 and 540 trace with and without a share of 80, the exact 80 to 20 border and the same trace with one further slow call. They should also cover a quick native call with children counting against the method, a non-native or removed call counting for neither side, the counter still applying when the share is met, and -1 and 101 being rejected. Making the percentage configurable in the host is a separate step; until something passes the third argument, the running program behaves as before.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// When inspecting a trace, this evaluator will come up with a list of potential methods to blacklist based on how often 
-  /// similar calls to those methods are occurring
+  /// similar calls to those methods are occurring and, optionally, on the share of a method's calls that are quick
   /// </summary>
   public class MethodCallDurationEvaluator : ILiveBlacklistEvaluator
   {
@@ -31,6 +31,8 @@
 
     private readonly int _quickMethodDurationMicroseconds;
     private readonly int _quickMethodCounter;
+    // 0 means that no minimum share is required
+    private readonly int _minimumQuickCallPercentage;
     
     /// <summary>
     /// Initializes the evaluator with the specified configuration parameters
@@ -38,9 +40,28 @@
     /// <param name="quickMethodDurationMicroseconds"></param>
     /// <param name="quickMethodCounter"></param>
     public MethodCallDurationEvaluator(int quickMethodDurationMicroseconds, int quickMethodCounter)
+      : this(quickMethodDurationMicroseconds, quickMethodCounter, 0)
     {
+    }
+
+    /// <summary>
+    /// Initializes the evaluator so that a method also needs a minimum share of quick calls to be blacklisted
+    /// </summary>
+    /// <param name="quickMethodDurationMicroseconds"></param>
+    /// <param name="quickMethodCounter"></param>
+    /// <param name="minimumQuickCallPercentage">
+    /// Percentage (0 to 100) of the native calls to a method that must be quick leaf calls; 0 requires no share
+    /// </param>
+    public MethodCallDurationEvaluator(int quickMethodDurationMicroseconds, int quickMethodCounter, int minimumQuickCallPercentage)
+    {
+      if (minimumQuickCallPercentage < 0 || minimumQuickCallPercentage > 100)
+      {
+        throw new ArgumentOutOfRangeException("minimumQuickCallPercentage", "The percentage must be between 0 and 100.");
+      }
+
       _quickMethodDurationMicroseconds = quickMethodDurationMicroseconds;
       _quickMethodCounter = quickMethodCounter;
+      _minimumQuickCallPercentage = minimumQuickCallPercentage;
     }
 
     /// <summary>
@@ -51,35 +72,38 @@
     public IEnumerable<string> CollectMatches(ITraceDetails trace)
     {
       var methodCallMatches = new Dictionary<string, int>();
+      // native calls that are slow or have children; kept apart so they don't affect the order of the matches
+      var otherCalls = new Dictionary<string, int>();
       foreach (var call in trace.Calls)
       {
         var methodCall = call as ProfiledMethodCall;
+        if (methodCall == null || call.Removed) continue;
+
         // A call qualifies as quick when its duration is at or below the threshold; a duration
         // exactly equal to the threshold still counts as quick.
-        if (methodCall != null && !call.Removed && !IsSlow(methodCall, trace.Frequency))
-        { 
-          // count how often each quick method is called
-          var methodInfo = trace.FindMethodInfo(methodCall.FunctionId);
-          // Calls are grouped by FullName, so all quick leaf calls to the same method add to one
-          // count.
-          if (IsMethodValidForBlacklisting(methodInfo) && IsCallValidForBlacklisting(methodCall, trace))
-          { 
-            if (!methodCallMatches.ContainsKey(methodInfo.FullName))
-            {
-              methodCallMatches.Add(methodInfo.FullName, 0);
-            }
+        var isQuick = !IsSlow(methodCall, trace.Frequency);
+        // slow calls only matter when a minimum share of quick calls is required
+        if (!isQuick && _minimumQuickCallPercentage == 0) continue;
 
-            methodCallMatches[methodInfo.FullName]++;
-          }
-        }
+        var methodInfo = trace.FindMethodInfo(methodCall.FunctionId);
+        if (!IsMethodValidForBlacklisting(methodInfo) || !IsNativeCall(methodCall)) continue;
+
+        // Calls are grouped by FullName, so all quick leaf calls to the same method add to one
+        // count, and its remaining calls to another.
+        var counts = isQuick && IsLeafCall(methodCall, trace) ? methodCallMatches : otherCalls;
+        CountCall(counts, methodInfo.FullName);
       }
 
       var results = new List<string>();
       foreach (var result in methodCallMatches)
       {
-        // Inclusive threshold: with a counter of 50, a method seen exactly 50 times in this trace
-        // is returned.
-        if (result.Value >= _quickMethodCounter)
+        int otherCallCount;
+        otherCalls.TryGetValue(result.Key, out otherCallCount);
+        var totalCalls = (long)result.Value + otherCallCount;
+
+        // Both thresholds are inclusive: with a counter of 50, a method with exactly 50 quick leaf
+        // calls in this trace is returned, provided those calls reach the required share.
+        if (result.Value >= _quickMethodCounter && result.Value * 100L >= _minimumQuickCallPercentage * totalCalls)
         {
           results.Add(result.Key);
         }
@@ -113,14 +137,24 @@
       return true;
     }
 
-    private bool IsCallValidForBlacklisting(ProfiledMethodCall methodCall, ITraceDetails trace)
+    private static void CountCall(Dictionary<string, int> counts, string fullName)
+    {
+      int count;
+      counts.TryGetValue(fullName, out count);
+      counts[fullName] = count + 1;
+    }
+
+    private static bool IsNativeCall(ProfiledMethodCall methodCall)
     {
       // blacklisting the method will result in changes to the PreMethodCall and PostMethodCall events instead of a method call
-      if (methodCall.Source != MethodCallSource.Native) return false;
-      
+      return methodCall.Source == MethodCallSource.Native;
+    }
+
+    private static bool IsLeafCall(ProfiledMethodCall methodCall, ITraceDetails trace)
+    {
       // make sure the call doesn't have any children, as there is no leaf to blacklist
       var children = trace.GetChildrenByParentId(methodCall.Id);
-      // Only leaf calls count; a method with children is never counted here.
+      // Only leaf calls count as matches; a call with children counts against the method's quick share.
       return children.Count == 0;
     }
   }
